Once another script asks for an ad by setting the ad flag, the request waits forever if that ad never becomes ready, for example offline or with no fill. The same happens if it asks for an ad number that has no placement. The flag stays set the whole time, and the video button refuses every new request while it is set.

Pending requests should give up after a configurable number of seconds, and unknown ad numbers should be refused at once. The old wait-forever behaviour should stay available for anyone who wants it.

Today `Update` watches the static `on` flag. When it sees a request it sets `Get_on` and calls `ShowRewardedAd(Num)`. If the placement is not ready, `ShowRewardedAd` clears `Get_on` again, so the next frame tries again. Apart from `Start`, only `HandleShowResult` clears `on`, and that callback fires only after an ad was actually shown. So when neither "video" nor "rewardedVideo" ever becomes ready, `on` stays true for the rest of the session. The video button checks `!UnityAdsExample.on` before it starts anything, so one such request locks the button for good.

The unknown-number case is worse. For any `Num` other than 0 or 1, `Update` sets `Get_on = true` and calls `ShowRewardedAd`. No case in the switch matches, so nothing happens, and both `Get_on` and `on` stay true forever. No later frame retries it and no callback ever clears it.

I want a pending request to have a deadline. I'll add a public, inspector-editable field `readyTimeout` with a default of 10 seconds, plus a private `requestStart` that records when the current request was first seen. A negative value means no request is pending. `Update` stamps `requestStart` on the first frame it sees `on`. After a call to `ShowRewardedAd` that left `Get_on` false while `on` is still true, meaning no ad was ready, it checks whether the deadline has passed. If so, it logs a warning and drops the request. A `readyTimeout` of zero or less turns the check off, which keeps today's behaviour for anyone who relies on it. When `on` is false, `Update` resets `requestStart` so the next request starts a fresh clock.

Unknown numbers get a `default` case in `ShowRewardedAd`. It logs an error and drops the request immediately. Waiting for a timeout there would be pointless, because no amount of time makes an unknown placement ready. Dropping right away also avoids leaving `Get_on` set, which is what makes that case stick today.

I'll put the clearing in a small `DropRequest` helper. It sets `Get_on` and `on` back to false and resets `requestStart`. Both the timeout path and the default case share it, and it mirrors what `HandleShowResult` does at its end. It does not touch `Game.Game_stop`. That flag is only set inside the branches where `Advertisement.Show` was called, so a request that never showed an ad has nothing to unpause. The timeout check itself goes in a `TimedOut` helper so `Update` stays readable.

I could instead give up after a fixed number of retried frames, since `Update` already retries per frame. But a frame count means different real durations at different frame rates, and a seconds value is what a designer would expect to tune. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu or another pause mechanism may set the time scale to zero while the player waits for an ad, and scaled time would then never advance, so the deadline would never arrive.

The `on && !Get_on` guard around the timeout check matters. If an ad is shown, `Get_on` stays true and no timeout can interrupt a running ad. If the SDK ever delivered its result synchronously inside `Advertisement.Show`, `on` would already be false by the time the check runs. In that case no misleading warning is logged and nothing is dropped twice. `HandleShowResult` also resets `requestStart`. Otherwise a caller that sets `on` again before the next `Update` would inherit a stale timestamp, and its request would time out on the first frame.

Here are two examples. With `Num = 1`, `readyTimeout = 10`, and a "rewardedVideo" that never becomes ready: today `on` is still true a minute later and the button stays blocked. With the new lines, the first frame at least 10 real seconds after the request was first seen logs "No ad became ready within 10 seconds, request dropped." and sets `on` to false, so the button works again. With `Num = 2`: today `Get_on` and `on` both stay true forever. With the new lines, the same frame logs "No ad belongs to Num 2, request dropped." and `on` is false immediately afterwards.

Existing callers keep working. The button and the tests set `Num` to 0 or 1 and then set `on = true`, and those paths are unchanged for the first 10 seconds. The test that asserts `on` is true right after setting it should therefore still pass. A ready ad still shows, pauses the game, and is cleared by `HandleShowResult` exactly as before. Rewards still come only for `Num == 1` with `ShowResult.Finished`. The comments on the class, on `Get_on` and in the case 0 branch say a request is retried next frame indefinitely. I'll reword them to say retries last until `readyTimeout` runs out, and the class summary will mention that unserviceable requests are dropped.

For tests, the useful pins are these. A request with an unknown `Num` clears `on` after one `Update`. A request whose placement is not ready is dropped once `readyTimeout` has elapsed, best exercised with a tiny timeout such as a fraction of a second. The same request is not dropped when `readyTimeout` is zero. A new request issued right after a finished ad does not inherit the old start time. It probably needs a test double or the editor's ad stub to control readiness, which still has to be checked against how the existing tests set up the component.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Polls the static on flag and shows the ad chosen by the static Num; other scripts request an ad
-/// by setting both.
+/// by setting both. A request whose ad does not become ready within readyTimeout seconds, or whose
+/// Num has no ad, is dropped by clearing on again.
 /// </summary>
 public class UnityAdsExample : MonoBehaviour
 {
@@ -12,27 +13,54 @@
 
     /// <summary>
     /// Makes sure each request shows only one ad even though Update keeps seeing on set; cleared
-    /// again when no ad was ready, so the request is tried next frame.
+    /// again when no ad was ready, so the request is tried next frame until readyTimeout runs out.
     /// </summary>
     private bool Get_on;
 
     public static int Num;
 
+    /// <summary>
+    /// Seconds a request may wait for its ad to become ready before it is dropped; 0 or less waits
+    /// forever.
+    /// </summary>
+    public float readyTimeout = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current request was first seen, or a negative value when
+    /// no request is pending.
+    /// </summary>
+    private float requestStart = -1f;
+
     void Start()
     {
         on = false;
         Get_on = false;
+        requestStart = -1f;
     }
 
     void Update()
     {
         if (on)
         {
+            if (requestStart < 0f)
+            {
+                requestStart = Time.realtimeSinceStartup;
+            }
             if(!Get_on)
             {
                 Get_on = true;
                 ShowRewardedAd(Num);
+                // No ad was ready this frame; give up once the request has waited long enough.
+                if (on && !Get_on && TimedOut())
+                {
+                    Debug.LogWarning("No ad became ready within " + readyTimeout + " seconds, request dropped.");
+                    DropRequest();
+                }
             }        
+        }
+        else
+        {
+            requestStart = -1f;
         }
     }
 
@@ -47,7 +75,8 @@
         {
             case 0:
             // If no ad is ready nothing is shown and no callback comes, so on stays set and Get_on
-            // is cleared: the request stays pending and Update tries again next frame.
+            // is cleared: the request stays pending and Update tries again next frame, until
+            // readyTimeout runs out.
             if (Advertisement.IsReady("video"))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -72,6 +101,12 @@
             {
                 Get_on = false;
             }
+            break;
+
+            default:
+            // No placement belongs to this Num, so the request could never be served.
+            Debug.LogError("No ad belongs to Num " + Num + ", request dropped.");
+            DropRequest();
             break;
         }
     }
@@ -106,6 +141,26 @@
         // Every result clears the request flags and unpauses, so a new ad can be requested.
         Get_on = false;
         on = false;
+        requestStart = -1f;
         Game.Game_stop = false;
     }
+
+    /// <summary>
+    /// True when readyTimeout is positive and the pending request has waited at least that long.
+    /// </summary>
+    private bool TimedOut()
+    {
+        return readyTimeout > 0f && Time.realtimeSinceStartup - requestStart >= readyTimeout;
+    }
+
+    /// <summary>
+    /// Clears a request that showed no ad, so a new one can be made. Game_stop is left alone
+    /// because it is only set once an ad is actually shown.
+    /// </summary>
+    private void DropRequest()
+    {
+        Get_on = false;
+        on = false;
+        requestStart = -1f;
+    }
 }
